Today the only way to find out what an update will do to a database is to run it: the SQL executes, the version is saved and changed objects are recreated. Operators need to review an update before a release. DbUpdator should offer a public PreviewUpdate that reports the current version, the target version, the pending update SQL, and the new and changed objects, and says whether anything is pending. It must apply the same checks as a real run, report failures the same way, and run no update SQL, object change, save or update hook. RunUpdate must behave exactly as before.

RunUpdate is the only public way into the update, and it decides and acts in the same pass. Once the SQL list is ready it calls OnBeforeUpdate, validates the list, sends each statement to ExecuteUpdateSql and then calls SaveDbVersion with maxVer. After that it compares each declared object with its record and recreates the ones that differ. Nothing lets a caller stop after the decisions and look at them.

All the information an operator wants already exists in local variables. The sqllist says which statements are pending, dbVer and maxVer give the two ends of the version step, and the comparison on MD5 says which objects are new or changed. None of it leaves the method, so the gap is one of exposure, and no new analysis is needed.

The first question is whether the preview gets its own method that repeats the reads and comparisons, or shares the walk with the real run. A separate method is attractive because it simply never mentions ExecuteUpdateSql. The price is a second copy of the list checks, the object checks and the MD5 rule, and a preview that drifts away from the real run is worse than having none. I therefore keep one walk in a private RunUpdateCore that takes an optional plan.

When the plan is null the walk is the real update, and RunUpdate just passes null. When a plan is supplied, every point that would act records its decision there. The risk is a forgotten guard, so I go through each acting call: OnBeforeUpdate, ExecuteUpdateSql, SaveDbVersion, UpdateDbObject, SaveDbRecords, OnUpdateCompleted and OnUpdateError. The loops leave each item before its acting call, and one early return after the object loop covers both the record save and the completion hook.

The result type is the next choice. InvokeResult already pairs a flag with a value or an exception and would fit in principle, but it has no room for the step name that CreateError receives through log. An operator whose preview fails wants to know the step as much as one whose run fails. So PreviewUpdate returns the same DbUpdateResult as RunUpdate and hands the plan back through an out parameter, which suits a class that uses out parameters widely.

The plan itself is a small nested class beside InvokeResult, with three lists, two versions and a HasChanges flag. A failed preview may leave it partly filled: if object validation fails, the pending SQL has already been collected. I say in its comment that it is complete only when the preview succeeds, and leave the lists as they are, because the result already tells the caller not to rely on them.

The hooks need care. OnBeforeUpdate, OnUpdateError and OnUpdateCompleted are meant to wrap a real update, and a provider probably opens and rolls back a transaction there. A preview changes nothing, so calling the error hook would ask a provider to undo work that never started. I guard OnUpdateError in the two validation branches and in the catch, while the returned error still carries the exception and the step name. If a provider releases a connection only in those hooks, a preview would leave it open, and that still has to be checked in the provider subclasses.

OnSqlListCreated, on the other hand, has to run in both modes. The MSSql updator overrides it, and if the preview skipped the call, the plan could contain statements that the real run drops. It sits just before OnBeforeUpdate, so the shared walk keeps it with no extra work. An override should only touch the list, and that is worth confirming for the existing one.

The object comparison needs a little reshaping. At present a missing record leads straight to building a DbObjectRecord, and a differing one has its MD5 overwritten at once. I compute newMd5 first, skip on a match, let the preview classify the object by whether rec is null, and only then build or change the record. For a real run the outcome is the same: a new record gets the trimmed name and the MD5, and an existing one gets the new MD5 in place.

That order also means a preview never writes to a record that was read. If a provider happened to hand out the same record instances twice, an early overwrite would make a later RunUpdate see a matching MD5 and skip an object that was never recreated. Leaving the record alone removes that possibility without relying on how providers load their data.

Take a concrete case: two statements at version 4 with indexes 1 and 2, a stored object v_user whose MD5 is a1 while its current create SQL gives b2, and a declared object v_order with no record. Today the only available call executes both statements, saves maxVer and recreates both objects. With PreviewUpdate, PendingSqls holds the two statements, TargetVersion is maxVer, ChangedObjects holds v_user, NewObjects holds v_order and HasChanges is true. The stored record still says a1.

Now take a bad list, with two version 4 statements that both use index 1. RunUpdate calls OnBeforeUpdate, fails in ValidateSqlList, calls OnUpdateError and returns an error at step ValidateSqlList. The preview returns an error with the same message and the same step name and calls neither hook. With no pending statements and every MD5 equal, it succeeds, HasChanges is false and TargetVersion stays unset, which matches a real run that saves no version for an empty list.

There are limits I want the comments to admit. The preview cannot tell whether a statement will fail when executed, because it never sends one. The step that ensures the record table exists probably has to stay in both modes, since the later read of records would likely fail on a fresh database without it. So a first preview may create that bookkeeping table, and the method comment says so. Subclasses need no change, because no abstract member is added.

The tests already have a fake updator that makes a chosen statement fail, and that suits this well. A test should preview with FailOn set to a pending statement and still get success, which shows that nothing was executed. Others should check that a preview calls none of the three hooks and no save, that a validation error is returned without OnUpdateError, and that a RunUpdate after a preview on the same updator performs exactly what the plan lists.

@@ -6,6 +6,8 @@
  * stored record, recreates only new or changed objects, and saves the changed records.
  * OnBeforeUpdate runs before any update SQL; failures after it, and exceptions thrown anywhere, go
  * through OnUpdateError, and success ends in OnUpdateCompleted.
+ * PreviewUpdate walks the same steps but only collects the pending SQL and objects in a
+ * DbUpdatePlan; it applies and saves none of them and calls none of those three hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,24 @@
             public T Result { get; set; }
             public Exception Exception { get; set; }
         }
+
+        /// <summary>
+        /// What RunUpdate would do, as collected by PreviewUpdate; it is complete only when the
+        /// preview succeeded.
+        /// </summary>
+        public class DbUpdatePlan
+        {
+            public DbVer CurrentVersion { get; internal set; }
+            /// <summary>
+            /// Version that would be saved; left unset when no update SQL is pending.
+            /// </summary>
+            public DbVer TargetVersion { get; internal set; }
+            public List<UpdateSql> PendingSqls { get; } = new List<UpdateSql>();
+            public List<DbObject> NewObjects { get; } = new List<DbObject>();
+            public List<DbObject> ChangedObjects { get; } = new List<DbObject>();
+            public bool HasChanges => PendingSqls.Count > 0 || NewObjects.Count > 0 || ChangedObjects.Count > 0;
+        }
+
         protected DbUpdatorOptions Options { get; }
         protected DbUpdateInstance UpdateInstance { get; }
 
@@ -104,6 +124,28 @@
         /// </summary>
         /// <returns></returns>
         public DbUpdateResult RunUpdate()
+        {
+            return RunUpdateCore(null);
+        }
+
+        /// <summary>
+        /// Reports what RunUpdate would do without running update SQL, changing objects or saving
+        /// anything. The record table is still created if it is missing, because the stored
+        /// records are read from it. A statement that would fail on execution is not detected.
+        /// </summary>
+        /// <param name="plan"></param>
+        /// <returns></returns>
+        public DbUpdateResult PreviewUpdate(out DbUpdatePlan plan)
+        {
+            plan = new DbUpdatePlan();
+            return RunUpdateCore(plan);
+        }
+
+        /// <summary>
+        /// The single walk behind both public methods, so a preview cannot drift from a real run.
+        /// A null plan means a real run; otherwise each decision is only recorded in the plan.
+        /// </summary>
+        private DbUpdateResult RunUpdateCore(DbUpdatePlan plan)
         {
             Exception ex = null;
             string message;
@@ -142,25 +184,34 @@
                 // updator removes entries.
                 OnSqlListCreated(dbVer, maxVer, sqllist);
 
-                OnBeforeUpdate();
+                if (plan == null)
+                    OnBeforeUpdate();
+                else
+                    plan.CurrentVersion = dbVer;
                 
                 //执行更新策略
                 if (sqllist != null && sqllist.Count > 0)
                 {
                     //验证语句合理性
                     log = "ValidateSqlList";
-                    // Validation happens after OnBeforeUpdate, so a rejected list still goes
-                    // through OnUpdateError.
+                    // Validation happens after OnBeforeUpdate, so in a real run a rejected list
+                    // still goes through OnUpdateError.
                     if (false == ValidateSqlList(sqllist, out message))
                     {
                         ex = new Exception(message);
-                        OnUpdateError(ex);
+                        if (plan == null)
+                            OnUpdateError(ex);
                         return DbUpdateResult.CreateError(ex, log);//操作错误
                     }
 
                     var baseLog = "ExecuteUpdateSql";
                     foreach (var sql in sqllist)
                     {
+                        if (plan != null)
+                        {
+                            plan.PendingSqls.Add(sql);
+                            continue;
+                        }
                         // For an entry with Version 3 and ExecuteIndex 2 this gives
                         // "ExecuteUpdateSql [ver:3, subVer:2]".
                         log = $"{baseLog} [ver:{sql.Version}, subVer:{sql.ExecuteIndex}]";
@@ -172,7 +223,10 @@
                     }
 
                     //记录数据库为最高版本
-                    SaveDbVersion(maxVer);
+                    if (plan == null)
+                        SaveDbVersion(maxVer);
+                    else
+                        plan.TargetVersion = maxVer;
                 }
 
                 //获取所有的DbObject
@@ -186,7 +240,8 @@
                     if (false == ValidateDbObjects(allDbObjects, out message))
                     {
                         ex = new Exception(message);
-                        OnUpdateError(ex);
+                        if (plan == null)
+                            OnUpdateError(ex);
                         return DbUpdateResult.CreateError(ex, log);//操作错误
                     }
                 }
@@ -200,22 +255,30 @@
                 {                   
                     //获取对比当前对象
                     var rec = dbRecords.FirstOrDefault(a => a.Name == dbObj.Name.Trim());
+                    var newMd5 = dbObj.GetCreateSQLMD5();
+                    // A matching MD5 skips the object completely: no drop, no create and no
+                    // record write.
+                    if (rec != null && rec.MD5 == newMd5)
+                        continue;//无需更新
+
+                    if (plan != null)
+                    {
+                        // A preview leaves the stored record exactly as it was read.
+                        (rec == null ? plan.NewObjects : plan.ChangedObjects).Add(dbObj);
+                        continue;
+                    }
+
                     if (rec == null)
                     {
                         rec = new DbObjectRecord
                         {
                             Name = dbObj.Name.Trim(),
-                            MD5 = dbObj.GetCreateSQLMD5()
+                            MD5 = newMd5
                         };
                         insertRecords.Add(rec);
                     }
                     else
                     {
-                        var newMd5 = dbObj.GetCreateSQLMD5();
-                        // A matching MD5 skips the object completely: no drop, no create and no
-                        // record write.
-                        if (rec.MD5 == newMd5)
-                            continue;//无需更新
                         // The record from dbRecords is changed in place before UpdateDbObject
                         // runs, and that same instance is saved later.
                         rec.MD5 = newMd5;
@@ -229,6 +292,10 @@
                         return DbUpdateResult.CreateError(ex, log);//操作错误
                     }
                 }
+
+                // A preview ends here: there are no records to save and no update to complete.
+                if (plan != null)
+                    return DbUpdateResult.CreateSucced();
 
                 //保存更新的记录
                 if (updateRecords.Count > 0 || insertRecords.Count > 0)
@@ -241,9 +308,11 @@
             catch (Exception exx)
             {
                 // Any exception from a hook or from the instance ends the run here with the last
-                // step name; OnUpdateError is called even if OnBeforeUpdate never ran.
+                // step name; in a real run OnUpdateError is called even if OnBeforeUpdate never
+                // ran, while a preview only returns the error.
                 ex = exx;
-                OnUpdateError(ex);
+                if (plan == null)
+                    OnUpdateError(ex);
                 return DbUpdateResult.CreateError(exx, log);//操作错误
             }
         }
